When a check in the logic tests fails, it often says too little or does harm afterwards. The temperature sampling test keeps its measurement running if a check fails midway, so later tests can fail for no reason of their own. Its count, counter and resistance checks report no values. The preset test does not say which channel holds a wrong word. The thread termination test can pass although no thread was running beforehand. Wanted: failures that state the values, channel or state involved, a sampling run that always ends, and no empty pass. No existing check may be weakened.

The sampling test is the one that can hurt its neighbours, so I start there. It calls startMeasurement, adds a sample by hand, calls startMeasurement again, checks with Assert.Single that the hand-added sample is alone, polls for three seconds and only then calls stopMeasurement. Everything between the first start and the stop can throw: the Assert.Single, the hasSample calls and the getSample calls. When one of them does, control leaves the method and the stop never happens.

The facade in that test belongs to the shared logic layer, as the header comment says of the thread test, which puts it back. A run left active there probably continues into whichever test comes next. The test's own comment says that a second start leaves an active run alone, so a later start on the same facade would not begin afresh either. One real failure could then bring others with it, and whoever reads the results has to work out which came first.

The remedy is the one the header comment already describes for two other tests: a finally block. I put the try directly after the first startMeasurement, so a start that itself throws does not lead to a stop of something that never began. The list of samples has to be declared before the try, because the checks after the stop still read it. On the passing path the order of calls stays as it is: start, add, start, check, poll, stop.

I considered merely moving the Assert.Single below the stop, with the count remembered from earlier. That needs fewer changed lines, but it covers only that one check. An exception out of getSample during polling would still leave the run active, and the comment about the state right after the second start would sit far from the check it explains. The finally block covers both cases and keeps the check where it makes sense.

Three of the checks after the stop have a different weakness: they are bare boolean assertions. If four batches arrive, samples.Count > 10 is false and the failure only says that true was expected. Four batches and none at all look the same, though they point to quite different faults. With a message, the same input reads "Only 4 sample batches arrived in three seconds." The bound does not move: ten batches still fail and eleven still pass.

The same holds for the comparisons of the first and last entries. Suppose the counter is 7 in both. Today the failure does not tell whether it stood still or fell; with the values in the text it says the counter went from 7 to 7. The resistance gets the same treatment, because a flat reading and a falling one are different problems. Both comparisons stay strict, so equal values are still refused.

In the preset test three words are read at offsets 369, 3 and 0 from an address that depends on c, and three separate Assert.Equal calls follow. Say bands[1].voltageOut is 2.5 and the word for c equal to 1 holds 0. The present failure shows 2.5 against 0 and leaves open which value of c it belongs to. It also stops at the first mismatch, so the cable resistance and the rdc0 of that channel remain unknown, although they have already been read.

I compare the three words together with the channel as one anonymous value on each side. For the same input the comparison now holds channel 1 with voltageOut 2.5 on the expected side and 0 on the actual side, next to the other two words. That helps to tell a single wrong word from a block written to the wrong place. The exact rendering is up to xunit, but an anonymous object carries its member names in its text form.

This does not loosen anything. Equality of an anonymous type compares each member with the default comparer for its type, which for float is exact, and the casts to float on the expected side are kept. Both sides must name the same members with the same types in the same order, or they would be two different types. Three calls to Assert.True with hand-built messages would also work, but each would have to repeat the channel, and the first failing one would still hide the others.

The thread termination test has a gap of another sort. Its first wait ends either when a sample arrives or when the deadline passes, and nothing afterwards distinguishes the two. If no thread ever came up, isThreadRunning would be false from the beginning, the second wait would end at once, and Assert.False would hold. With the state at E_IDLE, the test would pass without having terminated anything.

So I require a running thread just before termianteThread is called, and let the message give the state and whether a sample was seen. I do not demand the sample itself: the test is about ending a thread, and the wait for a sample is only a means to that. Someone who meets this failure can at least tell from the state what the facade believed it was doing. The later Assert.False also gets the state in its text, which matters when a thread ignores its termination for the full three seconds. The existing finally still puts the shared facade back in either case.

The header comment lists which tests restore things in a finally block, so it has to include the sampling test, otherwise it would be incomplete. To try the new paths, I would temporarily make the Assert.Single fail and check that a following test finds no active run, then raise the batch bound to see its message. No product code needs to change. The one new way to fail is the running-thread requirement, and it only triggers where the test previously proved nothing.

@@ -2,8 +2,9 @@
  * Drives the logic layer through CLogicFacade.instance and its serialization and measurement
  * facades, with the amplifier reached through TestModel, whose readWord and writeWord read and set
  * words of device memory by address. Each test starts from TestModel.create or
- * TestModel.selectDevice. The version check puts back the word it changes, and the thread test
- * puts the shared temperature facade back, each in a finally block.
+ * TestModel.selectDevice. The version check puts back the word it changes, the sampling test
+ * stops its temperature run, and the thread test puts the shared temperature facade back, each in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,17 @@
                 TestModel.readWord(262144 + 375 * c + 369, out fVoltageOut);
                 TestModel.readWord(262144 + 375 * c + 3, out fCableResistance);
                 TestModel.readWord(262144 + 375 * c + 0, out fRdc0);
-                Assert.Equal((float)model.bands[(int)c].voltageOut, fVoltageOut);
-                Assert.Equal((float)model.cables[0].resistance, fCableResistance);
-                Assert.Equal((float)model.bands[(int)c].medianRdc0, fRdc0);
+                // Compared as one value together with the channel, so a failure names the channel
+                // and shows all three words at once.
+                Assert.Equal(
+                    new
+                    {
+                        channel = c,
+                        voltageOut = (float)model.bands[(int)c].voltageOut,
+                        cableResistance = (float)model.cables[0].resistance,
+                        rdc0 = (float)model.bands[(int)c].medianRdc0
+                    },
+                    new { channel = c, voltageOut = fVoltageOut, cableResistance = fCableResistance, rdc0 = fRdc0 });
             }
             float fUnused;
             // readWord also returns the raw word; the words at 262144 + 334 and 262144 + 342 must
@@ -219,34 +228,44 @@
             }
             CTemperatureMeasureFacade temperature = CLogicFacade.instance.measureFacade.temperatureMeasureFacade;
 
+            List<CTemperatureSample[]> samples = new List<CTemperatureSample[]>();
             temperature.startMeasurement();
-            // A second start while the run is active leaves it alone.
-            model.bands[0].selectedTemperatureMeasurement.sample.Add(new CBandTemperatureSample(1, 20, 5.6, 1, 0.2));
-            temperature.startMeasurement();
-            // The hand-added sample is still the only one right after the second start, so that
-            // start neither cleared nor extended the list.
-            Assert.Single(model.bands[0].selectedTemperatureMeasurement.sample);
-            List<CTemperatureSample[]> samples = new List<CTemperatureSample[]>();
-            // Polls every 50 ms for three seconds, gathering each batch getSample returns; only
-            // entry 0 of each batch is compared below.
-            DateTime end = DateTime.Now.AddSeconds(3);
-            while (DateTime.Now < end)
-            {
-                if (temperature.hasSample())
+            try
+            {
+                // A second start while the run is active leaves it alone.
+                model.bands[0].selectedTemperatureMeasurement.sample.Add(new CBandTemperatureSample(1, 20, 5.6, 1, 0.2));
+                temperature.startMeasurement();
+                // The hand-added sample is still the only one right after the second start, so that
+                // start neither cleared nor extended the list.
+                Assert.Single(model.bands[0].selectedTemperatureMeasurement.sample);
+                // Polls every 50 ms for three seconds, gathering each batch getSample returns; only
+                // entry 0 of each batch is compared below.
+                DateTime end = DateTime.Now.AddSeconds(3);
+                while (DateTime.Now < end)
                 {
-                    samples.AddRange(temperature.getSample());
+                    if (temperature.hasSample())
+                    {
+                        samples.AddRange(temperature.getSample());
+                    }
+                    Thread.Sleep(50);
                 }
-                Thread.Sleep(50);
-            }
-            temperature.stopMeasurement();
-
-            Assert.True(samples.Count > 10);
+            }
+            finally
+            {
+                // Stops in finally so a failure above does not leave the run active for later tests.
+                temperature.stopMeasurement();
+            }
+
+            Assert.True(samples.Count > 10,
+                "Only " + samples.Count + " sample batches arrived in three seconds.");
             Assert.InRange(model.bands[0].selectedTemperatureMeasurement.resistance0, 5.5, 5.7);
             CTemperatureSample first = samples[0][0];
             CTemperatureSample last = samples[samples.Count - 1][0];
             // Counter and resistance must both rise from the first batch to the last.
-            Assert.True(last.counter > first.counter);
-            Assert.True(last.resistance > first.resistance);
+            Assert.True(last.counter > first.counter,
+                "The counter went from " + first.counter + " to " + last.counter + ".");
+            Assert.True(last.resistance > first.resistance,
+                "The resistance went from " + first.resistance + " to " + last.resistance + ".");
             // stopMeasurement leaves the state at E_ABORT.
             Assert.Equal(eTEMPERATURE_MEASUREMENT_STATE.E_ABORT, temperature.measurementState);
         }
@@ -270,6 +289,11 @@
                     Thread.Sleep(20);
                 }
 
+                // If no thread runs here, the checks after the termination would prove nothing.
+                Assert.True(temperature.isThreadRunning(),
+                    "No measurement thread runs before the termination; state " + temperature.measurementState
+                    + ", sample seen: " + temperature.hasSample() + ".");
+
                 // After termination the thread must stop within three seconds and the state return
                 // to E_IDLE, unlike stopMeasurement, which leaves E_ABORT.
                 temperature.termianteThread();
@@ -279,7 +303,8 @@
                     Thread.Sleep(20);
                 }
 
-                Assert.False(temperature.isThreadRunning());
+                Assert.False(temperature.isThreadRunning(),
+                    "The thread still runs three seconds after its termination; state " + temperature.measurementState + ".");
                 Assert.Equal(eTEMPERATURE_MEASUREMENT_STATE.E_IDLE, temperature.measurementState);
             }
             finally
